The command line quietly does something other than what was typed when an argument is malformed. "load abc" or a mistyped "load 1O" reloads scene 0, "frames -3" does nothing without a word, and "wait 1e9" overflows into an unpredictable frame count. "key 5" presses an undefined key code rather than being rejected. A scripted session can drift from what its author meant and nobody notices. A bad or out-of-range argument should be reported, and the command should do nothing. Missing arguments keep their current defaults, and well-formed commands behave exactly as before.

Run splits the line into words and turns every word after the command into a float. A word that fails float.TryParse becomes NaN. Arg then treats a NaN the same as a missing argument and returns the fallback. The comment above the parse calls this a feature: "tap 10 abc" taps at (10, 0). That is harmless for a tap, but the same path feeds "load". "load abc" gives n = {NaN}, Arg returns 0, and SceneManager.LoadScene(0) runs followed by two frames. A typo in a scene index throws the session back to the first scene with no message. Everything the script does after that happens in the wrong place.

The frame counts have a separate hole. "frames -3" casts -3 to int and hands it to Frames, whose loop condition i < n fails at once. Nothing runs and nothing is printed. A very large value is worse. "frames 1e12" and "wait 1e9" end in a float-to-int conversion outside int's range. In unchecked C# the result of that conversion is unspecified, so the count might run no frames at all or might be enormous. Neither is what was asked, and neither is reported.

The key command has its own quirk, and the comment beside it already admits it: Enum.TryParse also accepts a numeric string. "key 5" parses to the KeyCode with value 5. As far as I know that value is not a defined key, yet it is pressed and a frame runs. TryParse also accepts a comma-separated list on any enum and ORs the values together. So "key A,B" is one word that turns into some third code, again without a message.

The common thread is that malformed input is silently replaced by a guess. So the fix belongs in Run and its helpers. Frames, Wait, Tap, Swipe and Click are public methods, the tests call Frames, Wait and Click directly with sensible values, and I leave them all alone. The tests call Wait(4), Wait(4.5f) and Frames(2), and they send "click ..." and "show" through Run. None of those paths changes.

I keep the fallback for missing arguments. "frames" alone still runs one frame, "wait" alone still waits a second, "load" alone still loads scene 0, and "tap" with one coordinate still uses 0 for the other. Those defaults are deliberate and cost nothing. What changes is the handling of a word that is present but does not parse, and of a value that parses but cannot be used. I also keep the truncation of "frames 2.9" to 2, which the comment documents.

For the parse, I could make Arg itself complain. But Arg is static, it is called several times per command, and it knows nothing about which word it is reading. Instead I add a Numbers check that the numeric commands call once before acting. It walks every word after the command and reports the first one that is NaN or infinite. "NaN" and "Infinity" parse successfully under NumberStyles.Float, so rejecting them by value catches them along with plain garbage. Numbers only looks at words after the command. Click and key read the raw words and never call it, so a caption such as "Play Again" or a key name is never mistaken for a bad number.

The message comes from one small Check helper. It takes the word's index and a condition, appends "bad value WORD for COMMAND" when the condition is false, and passes the condition back. That keeps every new branch on one line, in the style of the existing "unknown key" and "no button" messages. Check only reads a[i + 1] when the condition fails. For the range checks the condition can only fail when an argument was given, because each default (1 frame, 1 second, scene 0) is valid on its own. So the index is always in bounds.

For the range I add a static Countable that accepts values from 0 up to, but not including, int.MaxValue. As a float, int.MaxValue is 2147483648. The largest float below that is 2147483520, which fits in an int, so the cast after the check is always defined. "frames" checks its argument directly. "wait" checks seconds divided by FrameTime, because that is the number Wait turns into frames. When it passes, Wait is called unchanged, so the rounding the Wait comment describes still holds. "wait 0" still runs no frames, as it does today.

"load" also needs the index to be whole. Today "load 1.5" truncates to scene 1. That is a guess of the same sort as "load abc", so I reject it by comparing the value with Math.Floor of itself. Math is from System, which the file already imports. I do not check the index against the number of scenes. That depends on what the scene manager offers, which I have not confirmed, and I keep the current behaviour for an index that is whole but too large.

For "key" I accept only something shaped like a key name: the first character is a letter and every character is a letter or digit. Enum.TryParse then runs as before and still ignores case. KeyCode names such as Space, Alpha5, Keypad5, F1 and Mouse0 all have that shape. A numeric value or a comma-joined list never does. A rejected word falls into the existing else branch and prints "unknown key 5", the same text an unknown name gets. The comment is rewritten to say why the extra conditions are there, because its present second sentence describes a hole that is now closed.

Here are some examples of before and after. "load abc" currently loads scene 0 and runs two frames. With the change it prints "bad value abc for load", loads nothing and runs no frames. "frames -3" currently prints nothing and runs nothing. It will print "bad value -3 for frames". "tap 10 abc" currently taps at (10, 0) over two frames. It will print "bad value abc for tap" and no touch is queued. "tap 10" still taps at (10, 0), "frames 2.9" still runs 2 frames and "key space" still presses Space.

The comment above the parse now says the opposite of what the code does, so it is rewritten: unparsable words still become NaN, and the numeric commands now report them. The Arg summary is adjusted to match. Arg keeps its NaN check because it is harmless, but by the time it runs for these commands the NaN case has already been reported. The switch entries for frames, wait, tap, swipe and load grow from one-liners into if-statements with a break. The load call is split across braces so the line stays readable.

A test should pin down each rejected form. "load abc", "load 1.5", "frames -3", "frames 1e12", "wait -1", "wait 1e9", "tap 10 abc", "swipe 0 0 NaN 0", "key 5" and "key A,B" should each return their message, leave the active scene and the frame count unchanged, and queue no touch. The defaults also need cover: "frames" runs one frame, "load" with no index loads scene 0, "tap 5" taps at (5, 0), and "wait 0" runs nothing without a message.

@@ -70,27 +70,48 @@
 		// blank line returns nothing.
 		string[] a = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return "";
-		// Holds every word after the command as a number. Words that do not parse become NaN, so
-		// Arg can fall back: "tap 10 abc" gives n = {10, NaN} and a tap at (10, 0). Invariant
-		// culture makes "0.5" parse in any locale.
+		// Holds every word after the command as a number. Words that do not parse become NaN. The
+		// commands that take numbers report such a word, or an infinity, and do nothing, so
+		// "tap 10 abc" taps nowhere rather than at (10, 0). Invariant culture makes "0.5" parse in
+		// any locale.
 		float[] n = a.Skip(1).Select(x => float.TryParse(x, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
 		switch (a[0])
 		{
-			// The cast truncates, so "frames 2.9" runs 2.
-			case "frames": Frames((int)Arg(n, 0, 1)); break;
-			case "wait": Wait(Arg(n, 0, 1)); break;
+			// The cast truncates, so "frames 2.9" runs 2. A count below zero, or one too large for
+			// an int, is reported instead of being cast into a count nobody asked for.
+			case "frames":
+				if (Numbers(a, n) && Check(a, 0, Countable(Arg(n, 0, 1)))) Frames((int)Arg(n, 0, 1));
+				break;
+			// The same holds for the frames the seconds come to, so "wait -1" is reported.
+			case "wait":
+				if (Numbers(a, n) && Check(a, 0, Countable(Arg(n, 0, 1) / FrameTime))) Wait(Arg(n, 0, 1));
+				break;
 			// Uses the raw words joined back together, not the numbers, so a name or caption with
 			// spaces still matches.
 			case "click": Click(string.Join(" ", a.Skip(1))); break;
-			case "tap": Tap(new Vector2(Arg(n, 0, 0), Arg(n, 1, 0))); break;
-			case "swipe": Swipe(new Vector2(Arg(n, 0, 0), Arg(n, 1, 0)), new Vector2(Arg(n, 2, 0), Arg(n, 3, 0))); break;
+			// A missing coordinate still counts as 0.
+			case "tap":
+				if (Numbers(a, n)) Tap(new Vector2(Arg(n, 0, 0), Arg(n, 1, 0)));
+				break;
+			case "swipe":
+				if (Numbers(a, n)) Swipe(new Vector2(Arg(n, 0, 0), Arg(n, 1, 0)), new Vector2(Arg(n, 2, 0), Arg(n, 3, 0)));
+				break;
 			case "key":
-				// Key names match without regard to case. Enum.TryParse also accepts a numeric
-				// string.
-				if (a.Length > 1 && Enum.TryParse(a[1], true, out KeyCode key)) { Input.PressKey(key); Frames(1); }
+				// Key names match without regard to case. Only a name is taken: on its own,
+				// Enum.TryParse would read "5" as the undefined code 5 and "A,B" as two codes or'ed
+				// together, while every key name starts with a letter and holds letters and digits.
+				if (a.Length > 1 && char.IsLetter(a[1][0]) && a[1].All(char.IsLetterOrDigit) && Enum.TryParse(a[1], true, out KeyCode key)) { Input.PressKey(key); Frames(1); }
 				else m_out.AppendLine("unknown key " + (a.Length > 1 ? a[1] : ""));
 				break;
-			case "load": UnityEngine.SceneManagement.SceneManager.LoadScene((int)Arg(n, 0, 0)); Frames(2); break;
+			// A scene index must be a whole number from 0 up, so "load abc" or "load 1.5" is
+			// reported rather than loading scene 0 or 1.
+			case "load":
+				if (Numbers(a, n) && Check(a, 0, Countable(Arg(n, 0, 0)) && Arg(n, 0, 0) == Math.Floor(Arg(n, 0, 0))))
+				{
+					UnityEngine.SceneManagement.SceneManager.LoadScene((int)Arg(n, 0, 0));
+					Frames(2);
+				}
+				break;
 			case "show": m_out.Append(Show()); break;
 			// Only raises the flag. Main sees Quit after this returns and stops reading.
 			case "quit": Engine.quitRequested = true; break;
@@ -100,9 +121,32 @@
 	}
 
 	/// <summary>
-	/// A missing argument or a NaN from a word that did not parse yields the fallback.
+	/// A missing argument yields the fallback. So does a NaN, though the commands that take
+	/// numbers report such a word through Numbers before they get here.
 	/// </summary>
 	static float Arg(float[] n, int i, float fallback) { return i < n.Length && !float.IsNaN(n[i]) ? n[i] : fallback; }
+
+	// Reports the first word after the command that is not a finite number. Commands that take
+	// numbers do nothing when this fails.
+	bool Numbers(string[] a, float[] n)
+	{
+		for (int i = 0; i < n.Length; i++)
+		{
+			if (!Check(a, i, !float.IsNaN(n[i]) && !float.IsInfinity(n[i]))) return false;
+		}
+		return true;
+	}
+
+	// Passes ok through, reporting word i after the command as a bad value when it is false.
+	bool Check(string[] a, int i, bool ok)
+	{
+		if (!ok) m_out.AppendLine("bad value " + a[i + 1] + " for " + a[0]);
+		return ok;
+	}
+
+	// True for a count the int cast keeps: from 0 up and below int.MaxValue. Past that, C# leaves
+	// the result of the cast unspecified.
+	static bool Countable(float count) { return count >= 0 && count < int.MaxValue; }
 
 	// Clicks the live, interactable button on the object of that name (or with that caption),
 	// else the IMGUI button with that label.
